Adding a combat channel to CombatFeeds means keeping four lists in step by hand: the queue, its handler, the list that the resets walk, and the registration calls. Nothing checks that they agree. A queue missing from the reset list silently keeps stale entries and rates, and a channel missing from registration never receives anything. The count-and-parse step is also copied into almost every handler. Make each channel's name, capacity and handler stated once, with reset and registration following from that. Existing queues, handlers, channel names, capacities, counters and registration order must stay as they are.

CombatFeeds describes each channel in four separate places. There is the FeedQueue field with its capacity, the public Raw handler, an entry in the private All array, and a RegisterRaw call carrying the wire name. All four have to be kept aligned by whoever touches the class, and the comment above All admits as much: a queue that is not listed there is not touched by Reset or ResetCounters.

The trouble is that both ways of forgetting are silent. Suppose someone adds a queue, a handler and a registration but misses All. Everything compiles and events arrive. If that queue holds 5 entries when Reset runs, its Count is still 5 afterwards while every listed queue reads 0, and its Received keeps climbing through each ResetCounters call. If the RegisterRaw line is the one forgotten, the queue exists and resets properly but stays empty, with no error to explain why.

What I want is for a queue to be unable to exist without being known to the resets and the registration. The natural spot is the field declaration, because that line has to be written anyway. So each queue field is initialised through a small Declare method that takes the wire name, the capacity and the handler, builds the FeedQueue, records a FeedChannel in a static list and returns the queue. The field stays a public static readonly FeedQueue, so code such as the effects system, which reads queues like CombatFeeds.RailgunShots into locals, compiles and behaves as before.

The obvious alternative is one array of rows placed after the queues, each row naming a queue and its handler. That would merge All and RegisterAll, but it leaves the same hole: a queue declared above and missing from the array is still skipped by everything. Finding the fields by reflection would close the hole, yet it cannot supply the wire name or the handler, and it is a heavy mechanism for 22 fixed fields. Recording at declaration avoids both problems.

Static initialisation order is the one thing to be careful about here. C# runs static field initialisers in textual order within the class, so the Channels list has to sit above the first queue. Placed below, it would still be null when the first Declare call tries to add to it, and the type would fail to initialise. I put the list at the top and say why in a comment, because the position looks arbitrary otherwise. That failure would at least be loud and immediate, unlike the present ones.

The handlers are static methods, so naming them in a field initialiser is fine even though they refer to the very queue being created. The delegate only captures the method; the queue field is read later, when a message is handled. RunnerPulsesRaw is therefore a valid argument to the declaration of RunnerPulses. If a new channel is declared with no handler written for it, the compiler now refuses, which is exactly the reminder that is missing today.

Registration needs a little thought about types. RegisterRaw accepts these handlers as method groups, so whatever delegate type it takes must match a void method with a ReadOnlySpan<byte> parameter, but I should not assume its name. A span cannot safely be put through Action<T> on every language version either, so CombatFeeds gets its own private FeedHandler delegate. One delegate type does not convert implicitly to another, but Handler.Invoke is itself a method group and converts just as the handlers do now. The price is one extra delegate hop per message, not per event, which is negligible beside the parsing.

The registration order should not move. The current RegisterRaw calls run from runnerPulses to aircraftShots with overchargeShots between railgunShots and beamFire, and the queue fields are already declared in that same order. Walking the list in declaration order therefore reproduces the sequence. The names have to be carried over exactly, including structure_destroyed, the only one in snake_case, since the server presumably sends it that way. Its comment moves next to the declaration where the string now lives.

All lists OverchargeShots last, so the resets will visit queues in a slightly different order. That has no effect, as each step only zeroes fields on its own queue. There is also a small gain: All builds a new array on every access, and the effects system calls ResetCounters for its rate numbers, so each of those calls allocates today. Walking an existing List with foreach allocates nothing.

The handlers are the other repeated part. Nearly every one consists of Messages++ followed by ParseLists into its queue, so the rule that a message counts once per handler call is spelled out again and again. I move that pair into a private ReceiveLists method and let the plain handlers forward to it. Their public names and signatures remain, because tests or other callers may use them directly. BeamFireRaw stays as it is: it sets BeamFireSeen and uses ParseTriples, so folding it in would need parameters that serve only one caller.

StructureDestroyedRaw needs its order respected. It captures Count before parsing so that the later loop covers only entries from this message. With 2 entries already queued and a message that stores 1 more, from is 2 and the loop starts at index 2. Under the new lines, from is still taken first, then ReceiveLists counts the message and parses, so from is 2 again. Messages now goes up after the capture instead of before it, which nothing can observe because the capture does not read it.

A second example checks the counters. Say TurretShots has Count 3, Received 3 and Dropped 1, and Messages is 4. ResetCounters gives Count 3, Received 0, Dropped 1 and Messages 0 today, and gives the same values when it walks the channel list. Reset takes all of them to 0 and clears BeamFireSeen in both versions. The boot code calls Reset and then RegisterAll, and that sequence needs no adjustment.

Some mistakes remain possible. A copied declaration could keep the old wire name or point at the neighbour's handler, and the compiler cannot tell. I leave out a duplicate-name check, since it would throw from a type initialiser and what RegisterRaw does with a repeated name is for the bridge to decide. Somebody could also write new FeedQueue directly in a field and bypass Declare, so the comment above the queues says that a channel is added by declaring it there.

A test can cover that last case without access to anything private. It can go over the public static FeedQueue fields of CombatFeeds, set Received, Count and Dropped to nonzero values, and check that ResetCounters clears only Received while Reset clears all three. A queue created outside the table would fail at once. Calling a few handlers with a small blob and checking that Messages rises by one per call, with the entry landing in the matching queue, would pin down the shared receive step.

@@ -1,7 +1,8 @@
 /*
- * Turns raw MessagePack combat messages into pooled CombatEvent entries. RegisterAll binds each
- * named channel to a handler, each handler counts the message and hands the bytes to EventParser,
- * and EventParser fills the matching FeedQueue in CombatFeeds. ParseLists walks a map of named
+ * Turns raw MessagePack combat messages into pooled CombatEvent entries. Each queue in CombatFeeds
+ * is declared together with its channel name and handler, and that one declaration is what
+ * RegisterAll, Reset and ResetCounters work from. A handler counts the message and hands the bytes
+ * to EventParser, which fills the matching FeedQueue. ParseLists walks a map of named
  * arrays of event maps, and ReadEvent matches each field by its precomputed hash in Keys;
  * ParseTriples handles the flat triple layout used only by beamFire. Queues only grow here until
  * Reset sets their counts back to zero, and each claimed slot is cleared before it is written, so
@@ -191,34 +192,72 @@
 /// </summary>
 public static class CombatFeeds
 {
+    // ---- Channel table: filled by the queue declarations below ----
+
+    /// <summary>The shape every raw handler has.</summary>
+    delegate void FeedHandler(ReadOnlySpan<byte> b);
+
+    /// <summary>One combat channel: its wire name, the queue it fills and the handler that fills it.</summary>
+    sealed class FeedChannel
+    {
+        public readonly string Name;
+        public readonly FeedQueue Queue;
+        public readonly FeedHandler Handler;
+
+        public FeedChannel(string name, FeedQueue queue, FeedHandler handler)
+        {
+            Name = name;
+            Queue = queue;
+            Handler = handler;
+        }
+    }
+
+    /// <summary>
+    /// Every declared channel, in declaration order. This field must stay above the queues: static
+    /// initialisers run in textual order, and each queue below adds itself here.
+    /// </summary>
+    static readonly List<FeedChannel> Channels = new();
+
+    /// <summary>
+    /// Creates a channel's queue and records the channel, so registration and both resets pick it
+    /// up without being told about it separately.
+    /// </summary>
+    static FeedQueue Declare(string name, int capacity, FeedHandler handler)
+    {
+        var queue = new FeedQueue(capacity);
+        Channels.Add(new FeedChannel(name, queue, handler));
+        return queue;
+    }
+
     // ---- Bounded queues: what the renderers drain ----
-
-    public static readonly FeedQueue RunnerPulses = new(2048);
-    public static readonly FeedQueue RunnerPulseImpacts = new(2048);
-    /// <summary>
-    /// Capacities are fixed at construction; once a queue fills, later arrivals are dropped until
-    /// its Count is set back to 0.
-    /// </summary>
-    public static readonly FeedQueue TurretShots = new(1024);
-    public static readonly FeedQueue UnitShots = new(1024);
-    public static readonly FeedQueue AutocannonShots = new(1024);
-    public static readonly FeedQueue RailgunShots = new(256);
-    public static readonly FeedQueue OverchargeShots = new(64);
-    public static readonly FeedQueue BeamFire = new(512);
-    public static readonly FeedQueue SpitterShells = new(512);
-    public static readonly FeedQueue HowitzerShells = new(256);
-    public static readonly FeedQueue StingerMissiles = new(512);
-    public static readonly FeedQueue LancerMissiles = new(512);
-    public static readonly FeedQueue MissileTowerShots = new(512);
-    public static readonly FeedQueue MortarShots = new(256);
-    public static readonly FeedQueue MortarImpacts = new(256);
-    public static readonly FeedQueue PrismHits = new(256);
-    public static readonly FeedQueue StrategicLaunches = new(64);
-    public static readonly FeedQueue StrategicImpacts = new(64);
-    public static readonly FeedQueue StructureDeathBlasts = new(128);
-    public static readonly FeedQueue StructureDestroyed = new(256);
-    public static readonly FeedQueue ShieldHits = new(512);
-    public static readonly FeedQueue AircraftShots = new(512);
+    //
+    // To add a channel, declare its queue here and write the handler it names. The string is the
+    // message name, matched exactly as written. Capacities are fixed at construction; once a queue
+    // fills, later arrivals are dropped until its Count is set back to 0.
+
+    public static readonly FeedQueue RunnerPulses = Declare("runnerPulses", 2048, RunnerPulsesRaw);
+    public static readonly FeedQueue RunnerPulseImpacts = Declare("runnerPulseImpacts", 2048, RunnerPulseImpactsRaw);
+    public static readonly FeedQueue TurretShots = Declare("turretShots", 1024, TurretShotsRaw);
+    public static readonly FeedQueue UnitShots = Declare("unitShots", 1024, UnitShotsRaw);
+    public static readonly FeedQueue AutocannonShots = Declare("autocannonShots", 1024, AutocannonShotsRaw);
+    public static readonly FeedQueue RailgunShots = Declare("railgunShots", 256, RailgunShotsRaw);
+    public static readonly FeedQueue OverchargeShots = Declare("overchargeShots", 64, OverchargeShotsRaw);
+    public static readonly FeedQueue BeamFire = Declare("beamFire", 512, BeamFireRaw);
+    public static readonly FeedQueue SpitterShells = Declare("spitterShells", 512, SpitterShellsRaw);
+    public static readonly FeedQueue HowitzerShells = Declare("howitzerShells", 256, HowitzerShellsRaw);
+    public static readonly FeedQueue StingerMissiles = Declare("stingerMissiles", 512, StingerMissilesRaw);
+    public static readonly FeedQueue LancerMissiles = Declare("lancerMissiles", 512, LancerMissilesRaw);
+    public static readonly FeedQueue MissileTowerShots = Declare("missileTowerShots", 512, MissileTowerShotsRaw);
+    public static readonly FeedQueue MortarShots = Declare("mortarShots", 256, MortarShotsRaw);
+    public static readonly FeedQueue MortarImpacts = Declare("mortarImpacts", 256, MortarImpactsRaw);
+    public static readonly FeedQueue PrismHits = Declare("prismHits", 256, PrismHitsRaw);
+    public static readonly FeedQueue StrategicLaunches = Declare("strategicLaunches", 64, StrategicLaunchesRaw);
+    public static readonly FeedQueue StrategicImpacts = Declare("strategicImpacts", 64, StrategicImpactsRaw);
+    public static readonly FeedQueue StructureDeathBlasts = Declare("structureDeathBlasts", 128, StructureDeathBlastsRaw);
+    // the one snake_case name on the wire
+    public static readonly FeedQueue StructureDestroyed = Declare("structure_destroyed", 256, StructureDestroyedRaw);
+    public static readonly FeedQueue ShieldHits = Declare("shieldHits", 512, ShieldHitsRaw);
+    public static readonly FeedQueue AircraftShots = Declare("aircraftShots", 512, AircraftShotsRaw);
 
     // ---- Raw handlers, registered with CoreBridge.RegisterRaw ----
 
@@ -230,39 +269,44 @@
     public static int Messages;
 
     /// <summary>
-    /// Each plain handler counts the message, then appends to its queue; the parsed count it gets
-    /// back is discarded.
-    /// </summary>
-    public static void RunnerPulsesRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, RunnerPulses); }
-    public static void RunnerPulseImpactsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, RunnerPulseImpacts); }
-    public static void TurretShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, TurretShots); }
-    public static void UnitShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, UnitShots); }
-    public static void AutocannonShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, AutocannonShots); }
-    public static void RailgunShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, RailgunShots); }
-    public static void OverchargeShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, OverchargeShots); }
+    /// The step shared by every event-list handler: count the message, then append its events to
+    /// the queue. The parsed count is discarded.
+    /// </summary>
+    static void ReceiveLists(ReadOnlySpan<byte> b, FeedQueue queue)
+    {
+        Messages++;
+        EventParser.ParseLists(b, queue);
+    }
+
+    public static void RunnerPulsesRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, RunnerPulses);
+    public static void RunnerPulseImpactsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, RunnerPulseImpacts);
+    public static void TurretShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, TurretShots);
+    public static void UnitShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, UnitShots);
+    public static void AutocannonShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, AutocannonShots);
+    public static void RailgunShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, RailgunShots);
+    public static void OverchargeShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, OverchargeShots);
     /// <summary>
     /// beamFire alone uses the triple layout, and BeamFireSeen records that at least one such
     /// message arrived since the last Reset.
     /// </summary>
     public static void BeamFireRaw(ReadOnlySpan<byte> b) { Messages++; BeamFireSeen = true; EventParser.ParseTriples(b, BeamFire); }
-    public static void SpitterShellsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, SpitterShells); }
-    public static void HowitzerShellsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, HowitzerShells); }
-    public static void StingerMissilesRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, StingerMissiles); }
-    public static void LancerMissilesRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, LancerMissiles); }
-    public static void MissileTowerShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, MissileTowerShots); }
-    public static void MortarShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, MortarShots); }
-    public static void PrismHitsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, PrismHits); }
-    public static void MortarImpactsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, MortarImpacts); }
-    public static void StrategicLaunchesRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, StrategicLaunches); }
-    public static void StrategicImpactsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, StrategicImpacts); }
-    public static void StructureDeathBlastsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, StructureDeathBlasts); }
+    public static void SpitterShellsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, SpitterShells);
+    public static void HowitzerShellsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, HowitzerShells);
+    public static void StingerMissilesRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, StingerMissiles);
+    public static void LancerMissilesRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, LancerMissiles);
+    public static void MissileTowerShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, MissileTowerShots);
+    public static void MortarShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, MortarShots);
+    public static void PrismHitsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, PrismHits);
+    public static void MortarImpactsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, MortarImpacts);
+    public static void StrategicLaunchesRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, StrategicLaunches);
+    public static void StrategicImpactsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, StrategicImpacts);
+    public static void StructureDeathBlastsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, StructureDeathBlasts);
     public static void StructureDestroyedRaw(ReadOnlySpan<byte> b)
     {
-        Messages++;
         // Count is captured before parsing so the loop below touches only the entries this message
         // added, not ones still queued from earlier messages.
         int from = StructureDestroyed.Count;
-        EventParser.ParseLists(b, StructureDestroyed);
+        ReceiveLists(b, StructureDestroyed);
         // copy state and footprint rot from the entity's record, where it still has one
         for (int i = from; i < StructureDestroyed.Count; i++)
         {
@@ -276,28 +320,21 @@
             }
         }
     }
-    public static void ShieldHitsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, ShieldHits); }
-    public static void AircraftShotsRaw(ReadOnlySpan<byte> b) { Messages++; EventParser.ParseLists(b, AircraftShots); }
-
-    /// <summary>
-    /// Builds a fresh array on every access and lists all 22 queues; a queue added above must also
-    /// be listed here, or Reset and ResetCounters will not touch it.
-    /// </summary>
-    static FeedQueue[] All => new[]
-    {
-        RunnerPulses, RunnerPulseImpacts, TurretShots, UnitShots, AutocannonShots,
-        RailgunShots, BeamFire, SpitterShells, HowitzerShells, StingerMissiles,
-        LancerMissiles, MissileTowerShots, MortarShots, MortarImpacts, PrismHits,
-        StrategicLaunches, StrategicImpacts, StructureDeathBlasts, StructureDestroyed,
-        ShieldHits, AircraftShots, OverchargeShots,
-    };
+    public static void ShieldHitsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, ShieldHits);
+    public static void AircraftShotsRaw(ReadOnlySpan<byte> b) => ReceiveLists(b, AircraftShots);
 
     /// <summary>Empties every queue and clears all counters and flags.</summary>
     public static void Reset()
     {
         // Only the counters and Count are zeroed; old slot contents stay until Clear runs on the
         // slot's next use.
-        foreach (var q in All) { q.Count = 0; q.Received = 0; q.Dropped = 0; }
+        foreach (var channel in Channels)
+        {
+            var q = channel.Queue;
+            q.Count = 0;
+            q.Received = 0;
+            q.Dropped = 0;
+        }
         Messages = 0;
         BeamFireSeen = false;
     }
@@ -307,38 +344,20 @@
     {
         // Count and Dropped are left alone, so queued entries survive and Dropped keeps
         // accumulating across rate windows.
-        foreach (var q in All) { q.Received = 0; }
+        foreach (var channel in Channels) { channel.Queue.Received = 0; }
         Messages = 0;
     }
 
     /// <summary>
-    /// Register every raw handler in one place.
+    /// Register every declared channel's handler under its message name, in declaration order.
     /// </summary>
     public static void RegisterAll()
     {
-        // Each string is the message name its handler is bound to; structure_destroyed is the one
-        // snake_case name and is matched exactly as written.
-        CoreBridge.RegisterRaw("runnerPulses", RunnerPulsesRaw);
-        CoreBridge.RegisterRaw("runnerPulseImpacts", RunnerPulseImpactsRaw);
-        CoreBridge.RegisterRaw("turretShots", TurretShotsRaw);
-        CoreBridge.RegisterRaw("unitShots", UnitShotsRaw);
-        CoreBridge.RegisterRaw("autocannonShots", AutocannonShotsRaw);
-        CoreBridge.RegisterRaw("railgunShots", RailgunShotsRaw);
-        CoreBridge.RegisterRaw("overchargeShots", OverchargeShotsRaw);
-        CoreBridge.RegisterRaw("beamFire", BeamFireRaw);
-        CoreBridge.RegisterRaw("spitterShells", SpitterShellsRaw);
-        CoreBridge.RegisterRaw("howitzerShells", HowitzerShellsRaw);
-        CoreBridge.RegisterRaw("stingerMissiles", StingerMissilesRaw);
-        CoreBridge.RegisterRaw("lancerMissiles", LancerMissilesRaw);
-        CoreBridge.RegisterRaw("missileTowerShots", MissileTowerShotsRaw);
-        CoreBridge.RegisterRaw("mortarShots", MortarShotsRaw);
-        CoreBridge.RegisterRaw("mortarImpacts", MortarImpactsRaw);
-        CoreBridge.RegisterRaw("prismHits", PrismHitsRaw);
-        CoreBridge.RegisterRaw("strategicLaunches", StrategicLaunchesRaw);
-        CoreBridge.RegisterRaw("strategicImpacts", StrategicImpactsRaw);
-        CoreBridge.RegisterRaw("structureDeathBlasts", StructureDeathBlastsRaw);
-        CoreBridge.RegisterRaw("structure_destroyed", StructureDestroyedRaw);
-        CoreBridge.RegisterRaw("shieldHits", ShieldHitsRaw);
-        CoreBridge.RegisterRaw("aircraftShots", AircraftShotsRaw);
+        // Invoke is passed as a method group, so it converts to whatever delegate type the bridge
+        // takes, just as the handlers themselves would.
+        foreach (var channel in Channels)
+        {
+            CoreBridge.RegisterRaw(channel.Name, channel.Handler.Invoke);
+        }
     }
 }
